When a server refuses a resource bind because the name is already in use, the client has nothing to continue with: a bind request holds one resource name and cannot say what to ask for next. Every caller would have to invent its own naming scheme.

A request should be able to supply the follow-up request after a conflict. It should number the name originally asked for, stay within the 1023 bytes XMPP allows for a resource, and after five names leave the choice to the server. Requests that meet no conflict must behave as they do today.

The request keeps a single private field, _resource. Both constructors, SetProperties and the Resource setter write to it, and nothing else about the bind is remembered. That is enough for a first attempt that succeeds. It is not enough when the server answers with a conflict, because the only thing left to read is the name that has just been refused.

A conflict is an ordinary event in XMPP. A user leaves one client running at home, starts another with the same configured resource, and the server may refuse the second bind. The client's stream feature negotiator builds its request from a configured RequestedResource, so the same name comes back on each connection. Without a rule for the next name, the client either fails or repeats a request that will probably be refused again.

I want that rule in the request itself, since the request is what knows which name was asked for. The alternative is to let the negotiator append something and use the string constructor. That works for one retry, but on the second the caller has only the altered name, and appending again gives home-2-2 and then home-2-2-2. Avoiding that means carrying the original name and a counter beside the request, and those belong inside it.

So the class gains two pieces of state: _requestedResource, the name before any suffix, and _attempt, which counts the names tried for it including the current one. A small helper, SetRequestedResource, sets these together with _resource and puts the counter at 1. Both constructors, SetProperties and the property setter go through it, so no path can leave an old base name behind a new resource. If a caller assigns Resource on a retry, that value becomes the new starting point.

The new public method is CreateConflictRetry. It returns a new ResourceBindRequest and leaves the current one untouched. I prefer that to changing the name in place because the refused request may still be needed to match the error reply. A fresh packet also goes through the normal constructor, so it probably gets its identifier the way any other new request does; that has to be checked in the base class when the method is wired into the negotiator. Anything else a caller has set on the refused packet is not carried over, and the method's comment says so.

Take the resource home. Under the present lines the constructor stores home, and Resource keeps returning home however often the server refuses it. Under the new lines the first request still reports home, its retry reports home-2, the retry of that reports home-3, and so on to home-5. Each name is built from _requestedResource, so the suffixes do not pile up.

The sequence needs an end, or a client facing a server that refuses everything would keep counting. When _attempt has reached MAX_NAMED_ATTEMPTS, which is 5, the method returns a request from the default constructor, whose resource is the empty string. The server's bind handler already tests Resource against the empty string before using the supplied name, so an empty value is an established way to leave the choice to the server. A request that starts with an empty or null resource takes the same branch at once, as there is no name to number. The caller still decides whether to go on after the server's own choice has failed.

Length is the less obvious edge. XMPP limits a resource to 1023 bytes of UTF-8, so a suffix added to a name already at the limit would turn a conflict into a malformed request. The method therefore shortens the base name to leave room for the suffix. With 1023 letters a, the first retry carries 1021 of them followed by -2, which is 1023 bytes again. The suffix is plain ASCII, so its character length is also its byte length.

Counting characters would be wrong for other scripts, so TruncateToBytes adds up encoded bytes as it moves forward. A resource of 341 euro signs takes three bytes each, 1023 in all. With 1021 bytes available it keeps 340 of them, 1020 bytes, and the finished name is 1022 bytes. Surrogate pairs advance as a unit, so a cut never leaves half a character. Moving forward also makes the work proportional to the text, whereas trimming from the end and measuring the whole string again each time would not be.

I do not apply the limit to the name a caller supplies. The constructor and setter accept any string today, and shortening or rejecting it there would change results for code that has nothing to do with conflicts. For the same reason a null argument is still stored as null and read back as null. Only the names produced for a retry are fitted to the limit.

SetProperties deserves a thought because it fills the object from a received packet. The text read there becomes both the current resource and the base name, with the counter at 1. If the received name happens to be home-2, it is treated as a name in its own right, not parsed as an earlier retry. Guessing at the meaning of a trailing number would misread resources whose users really chose one.

Tests should pin the sequence from home through home-5 to the empty string, and confirm that the original request still reports home afterwards. They should cover the default constructor and a null resource, both of which lead to an empty retry, and assigning Resource on a retry, after which numbering starts again from the new name. The two 1023-byte inputs above belong there too, along with a name of surrogate pairs near the limit, checked by encoded length and by the absence of a split pair. Sending the retry when a conflict arrives is the negotiator's part and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Raldatro.DrareTro.Base;
@@ -25,9 +26,25 @@
 	/// In the above incoming example, resulting in the client's JID of 
 	/// ranger@example.com/30cba02.
 	/// </summary>
+	/// <remarks>
+	/// When the server refuses the resource with a conflict error, CreateConflictRetry
+	/// gives the request to send next.
+	/// </remarks>
 	public sealed class ResourceBindRequest : IQSetPacket
 	{
+		// Longest resource XMPP allows, in bytes of UTF-8.
+		private const int MAX_RESOURCE_BYTES	= 1023;
+
+		// Names tried, the requested one included, before the server is left to choose.
+		private const int MAX_NAMED_ATTEMPTS	= 5;
+
 		private string	_resource;
+
+		// The resource as first asked for, without any conflict suffix.
+		private string	_requestedResource;
+
+		// Number of names tried for _requestedResource, the current one included.
+		private int		_attempt;
 
 		#region Constructor(s)
 		/// <summary>
@@ -37,7 +54,7 @@
 			base( JabberConstants.NAMESPACE_RESOURCEBIND, Strings.bind, typeof(ResourceBindResponse) )
 		{
 			// Never null by default, so GetProperties always has text to write.
-			_resource	= String.Empty;
+			SetRequestedResource( String.Empty );
 		}
 		
 		/// <summary>
@@ -48,9 +65,8 @@
 		public ResourceBindRequest(string theResource) : 
 			base( JabberConstants.NAMESPACE_RESOURCEBIND, Strings.bind, typeof(ResourceBindResponse) )
 		{
-			_resource	= String.Empty;
-			// Overwrites the empty default; a null argument stores null.
-			_resource	= theResource;
+			// A null argument stores null.
+			SetRequestedResource( theResource );
 		}
 		#endregion
 				
@@ -87,9 +103,61 @@
 
 			// Throws if the packet has no bind element; a missing resource child is read through
 			// GetNodeText.
-			this._resource		= XMLNodeUtilities.GetNodeText( properties["iq"][Strings.bind][Strings.resource] );
+			SetRequestedResource( XMLNodeUtilities.GetNodeText( properties["iq"][Strings.bind][Strings.resource] ) );
 		}
 
+		#endregion
+
+		#region Conflict Handling
+		/// <summary>
+		/// Create the request to send after the server has refused this one with a conflict.
+		/// The requested resource is numbered ("home", "home-2", "home-3"); once the named
+		/// attempts are used up, the resource is empty and the server chooses.
+		/// Only the resource is carried over to the new packet.
+		/// </summary>
+		/// <returns>A new ResourceBindRequest; this one is left unchanged</returns>
+		public ResourceBindRequest CreateConflictRetry()
+		{
+			// Without a name there is nothing to number.
+			if (_requestedResource == null || _requestedResource.Length == 0 || _attempt >= MAX_NAMED_ATTEMPTS)
+			{
+				return new ResourceBindRequest();
+			}
+
+			ResourceBindRequest retry	= new ResourceBindRequest(_requestedResource);
+			retry._attempt				= _attempt + 1;
+
+			// The suffix is plain ASCII, so its length is also its size in bytes.
+			string suffix		= "-" + retry._attempt.ToString();
+			retry._resource		= TruncateToBytes( _requestedResource, MAX_RESOURCE_BYTES - suffix.Length ) + suffix;
+			return retry;
+		}
+
+		// Takes a resource as newly asked for, and starts counting attempts again.
+		private void SetRequestedResource(string theResource)
+		{
+			_resource			= theResource;
+			_requestedResource	= theResource;
+			_attempt			= 1;
+		}
+
+		// Longest start of the text that fits in maxBytes of UTF-8, keeping surrogate pairs whole.
+		private static string TruncateToBytes(string text, int maxBytes)
+		{
+			int length	= 0;
+			int bytes	= 0;
+			while (length < text.Length)
+			{
+				int step	= Char.IsSurrogatePair(text, length) ? 2 : 1;
+				bytes		+= Encoding.UTF8.GetByteCount( text.Substring(length, step) );
+				if (bytes > maxBytes)
+				{
+					break;
+				}
+				length		+= step;
+			}
+			return text.Substring(0, length);
+		}
 		#endregion
 
 		#region Public Properties
@@ -105,7 +173,7 @@
 			}
 			set
 			{
-				_resource = value;
+				SetRequestedResource( value );
 			}
 		}
 		#endregion
